The begin month read at startup is trusted as long as it is neither empty nor "0". The repair list code assumes it is always a six-digit yyyyMM value. If the stored maximum is anything else, such as a padded, hyphenated or out-of-range month, or no value at all, that code either throws or builds a nonsense month label. Any value that is not a real yyyyMM month should be treated as "no begin month", the same as an empty table.

At startup, SetGlobalValue reads MAX(yyyymm) from customer_begin_balance, wrapped in IFNULL so an empty table gives 0. The only checks are for an empty string and for "0", and both become the "000000" marker. Every other value is copied into G_LastBeginMonth as it is. The repair list code treats this global as a strict yyyyMM value: it compares against int.Parse(Program.G_LastBeginMonth) and formats it with Substring(0, 4) and Substring(4, 2). The startup guard is much looser than what those callers need.

Two examples show the gap. If the scalar comes back as "202305", the result is the same before and after: "202305", formatted by the caller as "2023-05". If the column holds a value like "2023-05", the present code stores it unchanged. int.Parse then throws a FormatException in the repair list, and the Substring formatting yields "2023--0". A value of "202313" gets past int.Parse and produces a month label "2023-13". A null from ExecuteScalar fails both equality tests and ends up in the global as null, so the first Substring throws. With the new normalisation, each of these malformed cases sets G_LastBeginMonth to "000000", and the callers already handle that value as "no begin month".

I put the check in a small private helper and call it at the one assignment, rather than adding more string comparisons inline. A value passes only if, after trimming, it is exactly six characters, all of them ASCII digits, and the last two form a month from 01 to 12. This one rule covers the old special cases on its own: "" and "0" fail the length check, so the explicit comparisons are no longer needed. I test the characters one by one instead of relying on int.TryParse, because TryParse accepts a sign and surrounding whitespace, and a value like "+20235" would get through. The year is left alone apart from being four digits. I don't see a sound bound for it, and a check there would only throw out data that is odd but usable. Values with surrounding whitespace are trimmed and kept, because the digits themselves are fine.

I considered changing the query to filter malformed rows with REGEXP. That would tie the fix to MySQL syntax and to the column type. The real contract is between this global and the code that reads it, so the check belongs here, where the value is set. The comment above the assignment currently describes only the IFNULL and empty cases, so I am rewriting it to say that anything not shaped like yyyyMM becomes the marker.

Tests should pin down these results: "202305" stays as it is, " 202305 " becomes "202305", and "0", "", null, "2023-05", "202300", "202313" and "20235" all become "000000". Valid data is unaffected, so G_DELIVER, the option flags and everything else that SetGlobalValue fills keep their current behaviour.

@@ -88,9 +88,10 @@
             G_Today_Bf = DateTime.Now.AddDays(-7).ToString("yyyy-MM-dd");
 
             string sValue = GVar.Db.ExecuteScalar("SELECT IFNULL(MAX(yyyymm), 0) FROM customer_begin_balance", true);
-            // IFNULL turns an empty table into 0. That 0, or an empty result, becomes the "000000"
-            // marker, which GetLastBeginMonth reads as no begin month.
-            G_LastBeginMonth = (sValue == string.Empty || sValue == "0") ? "000000" : sValue;
+            // IFNULL turns an empty table into 0. That 0, an empty or null result, and any value
+            // that is not a six-digit yyyyMM with a month of 01-12 become the "000000" marker,
+            // which GetLastBeginMonth reads as no begin month.
+            G_LastBeginMonth = NormalizeBeginMonth(sValue);
 
             sValue = GVar.Db.ExecuteScalar("SELECT IFNULL(MIN(code), 0) FROM product_m WHERE name = '배송비'", true);
             // When several products share that name, the smallest code wins; if there are none,
@@ -117,6 +118,27 @@
         }
 
         /// <summary>
+        /// 기초월 값 정규화 (yyyyMM 6자리, 월 01~12 만 인정, 그 외 "000000")
+        /// </summary>
+        private static string NormalizeBeginMonth(string sValue)
+        {
+            if (sValue == null) return "000000";
+
+            string sMonth = sValue.Trim();
+            if (sMonth.Length != 6) return "000000";
+
+            foreach (char c in sMonth)
+            {
+                if (c < '0' || c > '9') return "000000";
+            }
+
+            int nMonth = int.Parse(sMonth.Substring(4, 2));
+            if (nMonth < 1 || nMonth > 12) return "000000";
+
+            return sMonth;
+        }
+
+        /// <summary>
         /// DB 연결 종료
         /// </summary>
         public static void CloseMainDb_Total()
